Decoding a resource should depend only on the stream that is passed in. Today a compressed-down assumption gets in the way: when an encrypted resource is decoded after a longer one, the result keeps the longer length and ends in bytes of the earlier resource. Decoding also goes wrong when a stream returns fewer bytes than requested, and fails when it cannot report its length or position. Each call should return exactly the bytes of its own resource, for any readable stream. The resource format, the entry points and the results that are right today must stay the same.

The central problem is the static MemoryStream called decryptBuffer. For an encrypted resource, DecodeStream sets decryptBuffer.Position to 0, writes the decrypted bytes and returns vms.ToArray(), where vms is that same buffer. Setting the position does not shorten a MemoryStream, and ToArray returns everything up to Length whatever the position is. The buffer therefore never gets shorter, and its length is that of the longest output written so far.

Two decodes in a row show it. Say the first encrypted resource decrypts to 100 bytes and the second to 20. The second call overwrites the first 20 bytes, Length stays at 100, and the caller receives 100 bytes: 20 correct ones followed by 80 left from the first resource. In the opposite order both results are right, so the outcome depends on the order of calls, and a program that decodes only one encrypted resource never meets the problem.

The second weakness is that the result of x.Read is ignored nearly everywhere. A Stream may return fewer bytes than requested without being at its end. The IV and key reads store the counts in n1 and n2 and never look at them, the block loop stores ret and still adds inSize to n, and the unencrypted branch puts its count in read and returns pb regardless.

A small unencrypted case makes this concrete. Take a stream whose first byte is 0xFF, so the inverted format has bit 2 clear, then two skipped bytes, then five bytes of content, and let the stream give at most two bytes per Read. The present code allocates five bytes, reads once, and returns two real bytes and three zeros. With a loop that keeps asking until Read returns nothing, all five bytes arrive.

The third point is the use of x.Length and x.Position, both to size the unencrypted array and to find the last cipher block. Streams that cannot seek usually throw NotSupportedException for these. Nothing in the format needs them: the content simply runs from the header to the end of the stream, so reading to the end gives the same boundary.

The smallest remedy for the first problem would be decryptBuffer.SetLength(0) next to the position reset. It would fix the length, but it would leave the short reads and the seeking requirement alone, and DecodeStream would still share state between calls. DecodeStream is internal and takes no lock itself, so a direct caller on a second thread could write into the same buffer. A MemoryStream local to each call removes the whole question.

With a local buffer, the decryptBuffer field and bufferCapacity lose their purpose. The capacity code is odd in any case: it runs only if decryptBuffer is null, which the static constructor rules out, and it would then dereference that null. I drop both fields along with that code. I leave spareBuffer and bufferMinimum where they are, since they have no part in this problem.

CryptoStream is the obvious library alternative for the decrypting part. I prefer to stay with explicit TransformBlock and TransformFinalBlock calls, because then the cipher sees the same sequence of calls as now and damaged input should fail in the same place. Closing a CryptoStream in read mode normally closes the stream underneath as well, and the present code leaves the caller's stream open.

The delicate part is recognising the final block without a length. The present loop transforms a block only while n + inSize is less than x.Length, so the last one to eight bytes always go to TransformFinalBlock, which removes the padding. I get the same split by reading one block ahead: the current block goes to TransformBlock only once at least one byte after it has been read. When the look-ahead read comes back empty, the current block is the last.

Take an encrypted stream of 43 bytes, with 19 bytes of header and 24 of cipher text. The present loop transforms the blocks at 19 and 27, then stops at 35 because 35 + 8 is not less than 43, and passes the last 8 bytes to the final call. The new loop holds the first block, sees the second, transforms the first, sees the third, transforms the second, finds nothing more and finishes with the third. The split is two blocks and a final one either way.

The edges hold as well. If 21 bytes remain, both versions transform two blocks and give the final call 5 bytes. If nothing remains after the key, both give it a count of 0. The look-ahead cannot hand TransformBlock a partial block, because ReadBlock returns less than a full block only at the end of the stream, and then the next read is empty. I also keep writing only the count that TransformBlock returns, since a decryptor may hold a block back until the final call.

I leave the handling of a truncated header alone. If the stream ends inside the IV or key, the missing bytes stay zero today, and ReadBlock into a fresh array does the same. An empty stream still yields an empty array: ReadByte gives -1, the inverted UInt16 is 0, the encrypted branch is not taken, and reading the rest produces nothing. Inventing a new exception here would be a separate decision.

There is a modest cost. The unencrypted path now collects 4096-byte chunks in a growing MemoryStream and copies once more in ToArray, where it used to fill one exactly sized array. For embedded resources that is probably negligible, and the static buffer no longer holds on to the largest decrypted output. Decode and DecodeSynchronized keep their signatures and the lock on syncRoot, which still helps if two threads pass the same stream. StringTable calls ResourceDecoder.Decode(97, stream) and stores the array in StringData, and that works as before. The comment at the top has to change, because it explains the lock by the shared buffer.

Tests should pin down the order of calls first: decode a long encrypted resource, then a short one, and compare the second result exactly, length included. The next cases wrap the same data in a stream that returns one byte per Read and in one that throws from Length and Position, and expect the same arrays as from a MemoryStream, both encrypted and unencrypted. An unencrypted resource longer than 4096 bytes and cipher text of exactly one block cover the remaining boundaries.

@@ -2,9 +2,10 @@
  * Turns an embedded resource stream into a byte array, decrypting it with DES when its header asks
  * for it. The first byte is inverted to give a format value, and the next two bytes are skipped.
  * If bit 2 of the format is set, an 8-byte IV and an 8-byte key follow; a key of all zero bytes is
- * replaced by the executing assembly's public key token. Decrypted output goes into a shared
- * static MemoryStream, so Decode and DecodeSynchronized hold a lock on syncRoot while DecodeStream
- * runs.
+ * replaced by the executing assembly's public key token. Everything after the header is read until
+ * the stream ends, so the stream needs neither a length nor a position, and each call collects its
+ * output in a buffer of its own. Decode and DecodeSynchronized hold a lock on syncRoot while
+ * DecodeStream runs.
  */
 using System;
 using System.IO;
@@ -17,21 +18,17 @@
 	internal sealed class ResourceDecoder
 	{
 		private static readonly Object syncRoot;
-		private static readonly int bufferCapacity;
+		private const int chunkSize = 4096;
 		private static readonly int bufferMinimum;
-		private static readonly MemoryStream decryptBuffer;
 		private static readonly MemoryStream spareBuffer;
 		private static readonly byte flags;
 
 		static ResourceDecoder()
 		{
-			decryptBuffer = null;
 			spareBuffer = null;
 
-			bufferCapacity = Int32.MaxValue;
 			bufferMinimum = Int32.MinValue;
 
-			decryptBuffer = new MemoryStream(0);
 			spareBuffer = new MemoryStream(0);
 
 			syncRoot = new Object();
@@ -92,6 +89,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills block from x, asking again while the stream hands over less than requested.
+		/// Returns the number of bytes stored, which is below block.Length only when the stream
+		/// has ended.
+		/// </summary>
+		private static int ReadBlock(Stream x, byte[] block)
+		{
+			int total = 0;
+			while (total < block.Length)
+			{
+				int n = x.Read(block, total, block.Length - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns everything from the current position of x to its end.
+		/// </summary>
+		private static byte[] ReadRemaining(Stream x)
+		{
+			MemoryStream output = new MemoryStream();
+			byte[] chunk = new byte[chunkSize];
+
+			int n;
+			while ((n = x.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				output.Write(chunk, 0, n);
+			}
+			return output.ToArray();
+		}
+
 		internal static byte[] DecodeSynchronized(Stream a)
 		{
 			byte[] r;
@@ -107,12 +140,42 @@
 			return DecodeSynchronized(b);
 		}
 
+		/// <summary>
+		/// Decrypts everything from the current position of x to its end.
+		/// </summary>
+		private static byte[] DecryptRemaining(Stream x, ICryptoTransform dec)
+		{
+			MemoryStream output = new MemoryStream();
+			byte[] current = new byte[dec.InputBlockSize];
+			byte[] next = new byte[dec.InputBlockSize];
+			byte[] outb = new byte[dec.OutputBlockSize];
+
+			// One block is read ahead, and a block is transformed only once more data is known to
+			// follow it, so the final block always reaches TransformFinalBlock, which removes the
+			// padding. Example: with 24 bytes left and 8-byte blocks, two blocks are transformed
+			// and the third goes to the final call.
+			int count = ReadBlock(x, current);
+			int nextCount = ReadBlock(x, next);
+			while (nextCount > 0)
+			{
+				int outCount = dec.TransformBlock(current, 0, count, outb, 0);
+				output.Write(outb, 0, outCount);
+
+				byte[] used = current;
+				current = next;
+				next = used;
+
+				count = nextCount;
+				nextCount = ReadBlock(x, next);
+			}
+
+			byte[] last = dec.TransformFinalBlock(current, 0, count);
+			output.Write(last, 0, last.Length);
+			return output.ToArray();
+		}
+
 		internal static byte[] DecodeStream(long a, Stream x)
 		{
-			Stream s = x;
-
-			MemoryStream vms = null;
-
 			// The format byte is stored inverted.
 			UInt16 format = (UInt16)x.ReadByte();
 			format = (UInt16)~format;
@@ -129,11 +192,11 @@
           = new DESCryptoServiceProvider();
 				byte[] iv = new byte[8];
 
-				int n1 = x.Read(iv, 0, 8);
+				ReadBlock(x, iv);
 				des.IV = iv;
 
 				byte[] k = new byte[8];
-				int n2 = x.Read(k, 0, 8);
+				ReadBlock(x, k);
 
 				bool fg = true;
 				for (int i = 0; i < k.Length; i++)
@@ -151,70 +214,13 @@
 
 				des.Key = k;
 
-				if (decryptBuffer == null)
-				{
-					if (bufferCapacity == Int32.MaxValue)
-					{
-						decryptBuffer.Capacity = (int)x.Length;
-					}
-					else
-					{
-						decryptBuffer.Capacity = bufferCapacity;
-					}
-				}
-
-				// The buffer is shared between calls, so writing restarts at position 0.
-				decryptBuffer.Position = 0;
-
-        int inSize, outSize;
 				ICryptoTransform dec = des.CreateDecryptor();
-				{
-					inSize = dec.InputBlockSize;
-					outSize = dec.OutputBlockSize;
-
-					byte[] outb = new byte[dec.OutputBlockSize];
-					byte[] inb = new byte[dec.InputBlockSize];
-
-					int n = (int)x.Position;
-          int outCount;
-					// Whole blocks are transformed only while more than one block remains, so the
-					// final block always reaches TransformFinalBlock, which removes the padding.
-					// Example: with a 40-byte stream and the position at 19 after the header,
-					// blocks are read at 19 and 27, and the last 5 bytes go to the final call.
-					while (n + inSize < x.Length)
-					{
-						int ret = x.Read(inb, 0, inSize);
-						outCount = dec.TransformBlock(inb, 0, inSize, outb, 0);
-
-						decryptBuffer.Write(outb, 0, outCount);
-						n += inSize;
-					}
-          outSize = x.Read(inb, 0, 
-            (int)(x.Length - n));
-					byte[] inpy = dec.TransformFinalBlock(
-						inb, 0, (int)(x.Length-n));
-					decryptBuffer.Write(inpy, 
-            0, inpy.Length);
-
-					s = decryptBuffer;
-					s.Position = 0;
-					vms = decryptBuffer;
-				}
-			}
-
-			if (vms != null)
-			{
-				return vms.ToArray();
-			}
-      else
-			{
-				// When unencrypted, the rest of the stream after the three header bytes is
-				// returned as-is.
-				byte[] pb = new byte[x.Length - x.Position];
-        int read 
-          = x.Read(pb, 0, pb.Length);
-        return (pb);
-			}
+				return DecryptRemaining(x, dec);
+			}
+
+			// When unencrypted, the rest of the stream after the three header bytes is
+			// returned as-is.
+			return ReadRemaining(x);
 		}
 	}
 }
